With ShowDebug on, a filter whose run throws leaves no entry in its debug information: the exception goes to the log and the panel looks as if the run never happened. When the exception comes while output items are being tagged, the run is even listed as a normal one.

Every run that is not disabled should appear once in FilterDebug. A failed run should show its error, and the time shown should cover producing and tagging the output. Failures must still be logged as now, and successful or cancelled runs must otherwise behave as they do today.

In Execute, the debug record is written straight after ApplyFilter returns. The sequence is: take the start time, call ApplyFilter, and if ShowDebug is on, call RecordExecution and notify FilterDebug. That only works when ApplyFilter returns normally. If it throws, control jumps to the catch block, which hands the exception to env.Log.UnhandledException and does nothing else. The person who turned ShowDebug on to find a broken filter therefore gets an entry for every run except the one that broke.

There is a second hole further down. The tagging step calls FilteredSource.ToList(), and the comment there says outright that FilteredSource may be a lazy sequence. For such a filter the real work happens during ToList, not in ApplyFilter. By then the execution has already been recorded, with a very small time and nothing to say that it went wrong. An exception at that point leaves an entry that looks healthy, which is worse than no entry at all.

Take a filter with ShowDebug on whose ApplyFilter runs for 2500 ms and then throws an InvalidOperationException with the message "No rows". Under the present lines RecordExecution is never reached, so FilterDebug gets nothing for this run and only the log knows. Under the new lines the catch block sees that the run is not recorded yet, computes 2.5 seconds, passes the exception to AddError, calls RecordExecution with 2.5 and notifies FilterDebug. After that the exception is logged by the same call as before.

Now take a lazy filter where ApplyFilter returns after 10 ms and the ToList in the tagging step needs another 1990 ms. Today the recorded time is 0.01. With the record moved behind the tagging it is 2, which is what the run really cost before its output was ready. If that ToList throws at the end, today's entry still says 0.01 and carries no error from the exception, while the new one says about 2 and comes with the error.

So the record belongs after tagging and before HasExecuted and the source-changed event. I want it before the event because subscribers may start runs of their own in response, and this filter's entry should already be in place by then, as it is now. ReportService wires FilteredSourceChanged to HandleConnectedFilterChangeEvent on the target filter, so that ordering is a practical matter. A slow subscriber also stays out of the measured time this way.

Moving the record splits the block guarded by cancelExecution in two. The first part tags, the second sets HasExecuted and sends the event, and the record sits between them without that condition. A cancelled run is recorded today, since the ShowDebug block stands ahead of the check, and it has to remain so. It still skips tagging, leaves HasExecuted alone and sends nothing. The reset of sourceChangedSinceLastFiltering stays ahead of the tagging, so a failure while tagging leaves that flag false, just as it does now.

The catch block covers more than the filter's own work, because a subscriber to the event can throw as well. That is not a failed run of this filter, and the run has been recorded by then. A local flag, isRecorded, tells the two cases apart. I set it just before the normal record is written rather than after, so that an exception from the recording itself is logged once and not entered again as if the filter had failed.

The obvious alternative is a nested try around ApplyFilter alone. It would be shorter, but it misses the lazy case and would need a second one around the tagging. Putting the record in the finally block is also tempting, but finally runs after the event has gone out and after UnhandledException, so both the order of entries and the measured time would be wrong. One call on the normal path and one in the catch is plainer.

In the catch I record before I log. What UnhandledException does beyond logging still has to be checked, and if it ends the application, an entry written afterwards would never appear. That order brings a risk of its own: the recording probably goes through the dispatcher, and an exception from it inside the catch block would escape Execute and swallow the original one. RecordFailedRun therefore catches whatever the recording throws and sends it to env.Log.Error, after which the original exception reaches the log as always.

Some filters already report their own trouble. OEEDataFilterViewModel calls AddError(ex), for one. If a filter does that and then lets the exception travel on, adding it a second time would show the same problem twice. RecordRun compares the message of the pending lastError with that of the exception and only calls AddError when they differ or nothing is pending. Matching on the message is modest, but Description is probably all there is to compare, since it appears to be filled from the exception's message.

That same situation has an awkward consequence today. As I understand it, RecordExecution attaches lastError to the entry and clears it, which should be confirmed when testing. If so, a filter that calls AddError and then throws leaves its error pending, and the next successful run is shown carrying it. Because failed runs now reach RecordExecution too, the error lands on the run it belongs to and the following run starts clean. No extra reset of lastError is needed for that.

The elapsed time is taken first in RecordRun, before AddError, because AddError may wait for the dispatcher and that wait is not part of the filter's work. The conversion from milliseconds to seconds is the one already in use. With ShowDebug off the method returns at once, so a normal report run pays for nothing beyond reading the clock at the start, which Execute already does today.

I also lift the tagging loop out into TagFilteredSource. With the record in between, Execute would otherwise bury a short sequence of steps around a deeply indented lambda, and the point at which a run counts as finished should be easy to see. The rules stay as they are: nothing happens when FilteredSource or Source is null, items already tagged with this filter are skipped, upstream filters from the first source item are added before this one, and both ToList snapshots remain.

For callers the signature of Execute is unchanged, and the Execute(true) calls in ReportService still get a method that does not throw when a filter fails. Tests should pin down a throwing ApplyFilter giving one entry with its error plus one logged exception, a lazy sequence that throws during tagging doing the same, and a filter that reports and rethrows listing the error once. They should also check that a cancelled run is recorded without an event, that a throwing subscriber adds no second entry, and that nothing is recorded with ShowDebug off.

@@ -187,6 +187,9 @@
           numberOfExecutions++;
           isExecuting = true;
           IsBusy = true;
+          DateTime start = DateTime.Now;
+          // Tells the catch block whether this run already has its entry in FilterDebug.
+          bool isRecorded = false;
           try
           {
             // Reset before ApplyFilter so that ApplyFilter can cancel this run; a cancelled run
@@ -194,17 +197,7 @@
             cancelExecution = false;
 
             //1. Apply filter which results in changed FilteredSource property
-            DateTime start = DateTime.Now;
-
             ApplyFilter();
-
-            if( ShowDebug )
-            {
-              // Converts milliseconds to seconds, e.g. 2500 ms gives 2.5.
-              RecordExecution( ( DateTime.Now - start ).TotalMilliseconds / 1000 );
-
-              NotifyPropertyChangedGUI( () => FilterDebug );
-            }
 
             // NOTA BENE: Implementation of the ApplyFilter may set sourceChangedSinceLastFiltering to true again
             sourceChangedSinceLastFiltering = false;
@@ -212,39 +205,16 @@
             if( !cancelExecution )
             {
               //2. Make sure all items are tagged as having been filtered
-              if( FilteredSource != null && Source != null )
-              {
-                // The first source item's AppliedFilters stand for the filters already applied
-                // upstream; they are copied onto output items that lack them.
-                var oldDataItem = Source.FirstOrDefault(); // Need this to get applied filters
-
-                // ToList takes a snapshot, so tagging works on a fixed set even if FilteredSource
-                // is a lazy sequence.
-                FilteredSource.ToList()
-                              .ForEach( newDataItem =>
-                                        {
-                                          // add IFilter to the filter property of the ReportDataItem if it isn't already there
-                                          if( !newDataItem.AppliedFilters.Contains( this ) )
-                                          {
-                                            if( oldDataItem != null )
-                                            {
-                                              // The difference is taken into a list before any
-                                              // Add, so the adds do not change the sequence being
-                                              // read.
-                                              foreach( var af in oldDataItem.AppliedFilters.Except( newDataItem.AppliedFilters ).ToList() )
-                                              {
-                                                newDataItem.AppliedFilters.Add( af );
-                                              }
-                                            }
-
-                                            // This filter is added after the inherited ones, only
-                                            // once per item, because the Contains check above
-                                            // skips items already tagged.
-                                            newDataItem.AppliedFilters.Add( this );
-                                          }
-                                        } );
-              }
-
+              TagFilteredSource();
+            }
+
+            // Cancelled runs are recorded too. The flag is set first, so an exception from the
+            // recording itself is not entered as a failure of the filter.
+            isRecorded = true;
+            RecordRun( start );
+
+            if( !cancelExecution )
+            {
               HasExecuted = true;
 
               //3. Send event saying source was changed
@@ -256,6 +226,9 @@
           }
           catch( Exception ex )
           {
+            // An exception from a FilteredSourceChanged subscriber arrives here after the run has
+            // been recorded and is only logged.
+            if( !isRecorded ) RecordFailedRun( start, ex );
             env.Log.UnhandledException( ex );
           }
           finally
@@ -279,6 +252,38 @@
             SendFilteredSourceChangedEvent();
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the upstream filters and this filter to all output items that are not tagged yet.
+    /// </summary>
+    private void TagFilteredSource()
+    {
+      if( FilteredSource == null || Source == null ) return;
+
+      // The first source item's AppliedFilters stand for the filters already applied upstream;
+      // they are copied onto output items that lack them.
+      var oldDataItem = Source.FirstOrDefault();
+
+      // ToList takes a snapshot, so tagging works on a fixed set. If FilteredSource is a lazy
+      // sequence, the actual filtering happens, and can fail, here.
+      foreach( var newDataItem in FilteredSource.ToList() )
+      {
+        if( newDataItem.AppliedFilters.Contains( this ) ) continue;
+
+        if( oldDataItem != null )
+        {
+          // The difference is taken into a list before any Add, so the adds do not change the
+          // sequence being read.
+          foreach( var af in oldDataItem.AppliedFilters.Except( newDataItem.AppliedFilters ).ToList() )
+          {
+            newDataItem.AppliedFilters.Add( af );
+          }
+        }
+
+        // This filter is added after the inherited ones.
+        newDataItem.AppliedFilters.Add( this );
       }
     }
 
@@ -320,6 +325,37 @@
                                    AddExecutionToChildren( child, execution );
                                  }
                                } );
+    }
+
+    private void RecordRun( DateTime start, Exception failure = null )
+    {
+      if( !ShowDebug ) return;
+
+      // Taken before AddError, so waiting for the dispatcher is not counted.
+      // Converts milliseconds to seconds, e.g. 2500 ms gives 2.5.
+      double seconds = ( DateTime.Now - start ).TotalMilliseconds / 1000;
+
+      // A filter may have reported the exception itself before letting it through.
+      if( failure != null && ( lastError == null || lastError.Description != failure.Message ) )
+      {
+        AddError( failure );
+      }
+
+      RecordExecution( seconds );
+      NotifyPropertyChangedGUI( () => FilterDebug );
+    }
+
+    private void RecordFailedRun( DateTime start, Exception failure )
+    {
+      try
+      {
+        RecordRun( start, failure );
+      }
+      catch( Exception ex )
+      {
+        // Must not hide the failure of the filter, which the caller still has to log.
+        env.Log.Error( "Unable to record the failed filter execution", ex );
+      }
     }
 
     public void AddError( Exception ex )
